The ticket handle wraps most ticket operations, but the only way to ask about the vehicles on a ticket is to take the raw list from `dispatchedVehicles`. That list is null when the ticket cannot be resolved, so every caller needs its own null checks. Callers should be able to ask through the handle how many vehicles are dispatched, whether any are, and whether a given vehicle is registered. They should also be able to ask whether the ticket is idle, meaning no queued jobs and no vehicles. The debug text should show the vehicle count next to the job count.

The handle is a thin struct that resolves its ticket lazily through `_ticket` and forwards calls to it. Most forwards are null-tolerant. `jobsQueued` falls back to 0, `hasDeliveries` falls back to false, and the methods use `_ticket?.` so they do nothing on an unresolved handle. The vehicle side breaks this pattern. `dispatchedVehicles` returns the live list, or null when the ticket is missing. The handle also offers `RegisterVehicle` and `DeregisterVehicle`, but no way to ask about vehicles without taking that list.

This matters because the dispatcher already works in those terms. It registers a vehicle, deregisters it, and checks `jobsQueued == 0` to decide when a ticket has run dry. Anyone who wants to know whether vehicles are still out, or whether a particular vehicle belongs to the ticket, has to write `dispatchedVehicles?.Count ?? 0` or `dispatchedVehicles?.Contains(v) ?? false` at the call site. Handing out the mutable list also invites callers to change it behind the ticket's back.

I add four read-only queries to the handle. `dispatchedVehicleCount` returns the list's count, or 0 when the ticket or its list cannot be resolved. `hasDispatchedVehicles` is true when that count is above 0. `isIdle` is true when `jobsQueued` is 0 and `dispatchedVehicleCount` is 0, which is the question the dispatcher's "no more jobs" check only half answers. `HasVehicle(Vehicle)` returns false for a null vehicle or an unresolved ticket, and otherwise whether the list contains the vehicle. All four are built only from what the handle already forwards, so the ticket class needs no change.

An alternative the code suggests is to add matching members on the ticket itself and forward them, as `jobsQueued` does. I don't see that ticket class here, and everything needed is already reachable through `dispatchedVehicles`. Composing at the handle keeps the change to this struct and keeps the null handling in one place.

I follow the handle's existing fallbacks. An unresolved ticket has nothing queued and nothing dispatched, so `isIdle` reports true. That matches `jobsQueued` reporting 0 for the same handle. I state this in the doc comment, because a caller might otherwise read "idle" as "valid and empty"; `IsValidHandle` remains the way to tell those apart. I also guard the list with `?.`, because I cannot rule out the ticket returning a null list. For `HasVehicle`, I check the vehicle for null first, so a null argument never turns into a `Contains(null)` question answered by a list holding null entries. `isIdle` reads `_ticket` twice through the two properties. On a resolved handle the first read fills `_cache` for this copy, so the second read is cheap. On an unresolved handle both reads do a lookup, as `jobsQueued` already does today.

`ToString` gains the vehicle count. Take a valid ticket with id 7, two jobs queued, one vehicle registered and state DOING. Today it prints "TICKET: 7, " then the building text, then ", jobs: 2, DOING". With the change it prints ", jobs: 2, vehicles: 1, DOING" after the building text. An invalid handle still prints "TICKET: Invalid ID: 7", and the validity check still comes before any ticket read. For that valid ticket, `isIdle` is false and `HasVehicle` returns true for the registered vehicle. After `DeregisterVehicle` and two `DequeueJob` calls, `isIdle` becomes true and `dispatchedVehicleCount` is 0.

Nothing existing changes shape. `dispatchedVehicles` stays as it is, so any caller that walks the list keeps working. `Equals` and `GetHashCode` still look only at `_id`. No serialized field is added, so saved games are unaffected. The only text that changes is the valid-ticket `ToString` output, which is debug text, and the comment above it remains true.

A test should cover these cases. On `VehicleDispatchTicketHandle.INVALID`, `dispatchedVehicleCount` is 0, `hasDispatchedVehicles` is false, `isIdle` is true and `HasVehicle` is false, all without throwing. On a resolved ticket, registering a vehicle moves the count from 0 to 1 and makes `HasVehicle` true for that vehicle only. A queued job alone makes `isIdle` false. `HasVehicle(null)` is false. The `ToString` of a valid ticket shows the "vehicles:" segment between the job count and the state.

@@ -131,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Gets the number of vehicles currently registered to the ticket.
+		/// Returns 0 when the ticket cannot be resolved.
+		/// </summary>
+		public int dispatchedVehicleCount
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => _ticket?.dispatchedVehicles?.Count ?? 0;
+		}
+
+		/// <summary>
+		/// Gets whether at least one vehicle is registered to the ticket
+		/// </summary>
+		public bool hasDispatchedVehicles
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => dispatchedVehicleCount > 0;
+		}
+
+		/// <summary>
 		/// Gets the job count in the queue for the given ticket object
 		/// </summary>
 		public int jobsQueued
@@ -149,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether the ticket has neither queued jobs nor registered vehicles.
+		/// An unresolved ticket has nothing queued or dispatched, so it counts as idle;
+		/// use <see cref="IsValidHandle"/> to tell both cases apart.
+		/// </summary>
+		public bool isIdle
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => jobsQueued == 0 && dispatchedVehicleCount == 0;
+		}
+
+		/// <summary>
 		/// An bubble aspect event definition to attach to the ticket deliveries complete event.
 		/// </summary>
 		public event Action<VehicleDispatchTicketHandle> deliveriesCompleted
@@ -181,6 +211,13 @@
 		/// <param name="vehicle">Vehicle to be de-registered</param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool DeregisterVehicle(Vehicle vehicle) => _ticket?.DeregisterVehicle(vehicle) ?? false;
+
+		/// <summary>
+		/// Checks whether the vehicle is currently registered to the ticket
+		/// </summary>
+		/// <param name="vehicle">Vehicle to look for</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool HasVehicle(Vehicle vehicle) => vehicle != null && (_ticket?.dispatchedVehicles?.Contains(vehicle) ?? false);
 
 		/// <summary>
 		/// Enqueues job from the queue
@@ -228,7 +265,7 @@
 		{
 			// The dispatcher is read only after the validity check, because reading it on an
 			// unresolved handle would throw.
-			return IsValidHandle ? $"TICKET: {_id}, {dispatcher.building}, jobs: {jobsQueued}, {state}" : $"TICKET: Invalid ID: {_id}";
+			return IsValidHandle ? $"TICKET: {_id}, {dispatcher.building}, jobs: {jobsQueued}, vehicles: {dispatchedVehicleCount}, {state}" : $"TICKET: Invalid ID: {_id}";
 		}
 
 		#endregion
